When an item's CompareTo throws while the sorted collection is working out where that item belongs, the caller gets the bare exception, often just a NullReferenceException. It doesn't say which items were being compared or where in the collection the trouble lies. Adding, bulk adding and updating should instead fail with an InvalidOperationException that gives both item types and the index, and keeps the original exception inside. The non-generic Compare should likewise reject a wrongly typed argument with an ArgumentException naming the parameter and both types, not an InvalidCastException. Successful ordering must not change.

The whole job of this collection is to call the items' own CompareTo and act on the answer. That makes CompareTo the one piece of foreign code it depends on, and it has no plan for that code failing. The scan calls Compare(listItem, item) directly in its loop body, so whatever CompareTo throws passes straight through to whoever adds or updates an item.

The raw exception is poor evidence. A typical CompareTo on a model compares a name or an order value, and when such a value is null the result is a NullReferenceException. The stack trace shows the CompareTo method, but not which of the stored items is the bad one. Often the item being added is perfectly healthy and the fault sits in something placed long before, for instance when the collection held nothing else to compare it with.

Take a collection whose items have the keys 1, 3 and 5, where the middle item's CompareTo throws a NullReferenceException because a name it reads is null. Adding an item with key 4 passes index 0, reaches index 1 and throws. Today the caller sees only the NullReferenceException. With the change it sees an InvalidOperationException that names the type being placed, the type at index 1 and the index itself, followed by the original message, with the NullReferenceException as InnerException.

I choose InvalidOperationException because the framework's own List<T>.Sort does the same when a comparer throws: it wraps the failure and keeps the cause inside. Developers already know to look at the inner exception in that case. I also append the original message to the new one, since some error displays show only the outermost text and would otherwise lose the actual reason.

The wrapping belongs in the scan, not in the generic Compare. The collection is itself an IComparer<T>, so it can be handed to a sort, and a sort adds its own wrapping. Wrapping inside Compare would produce two layers there, and Compare has no index to report anyway. The scan is the only place that knows the position, so a small helper called from the loop body takes both items and the index. Compare keeps passing CompareTo's exception on unchanged, and its comment now says so.

Another option is to treat a failing comparison as equal and carry on, much as Compare already returns 0 when either side lacks IComparable<T>. I reject that. An item that cannot be compared at all is a documented case, whereas an exception is a fault, and hiding it would put the item in an arbitrary place and leave someone puzzling over a badly ordered list. For the same reason I leave the return of 0 alone: some item types may rely on it, and turning it into an error would break working callers.

The non-generic Compare has a related weakness. It casts both arguments with (T?)x and (T?)y, so a wrong object gives an InvalidCastException that does not say which argument was at fault. For a collection of System.Version, Compare("abc", version) fails that way today. With the change it throws an ArgumentException for parameter x, saying that null or a System.Version was expected and a System.String was given. ArgumentException is also the type that the IComparer contract documents for arguments that cannot be compared.

Null has to stay legal in that bridge. The present casts let null through, and the generic Compare answers 0 for it, so the conversion helper returns null for null before it checks the type. Arguments are evaluated from left to right, so x is still examined before y, and when both are wrong the error concerns x, as the failing cast does now.

The message helper calls GetType on both items, which would be dangerous if either could be null there. It cannot be: the catch block is reached only if CompareTo was actually called, and Compare returns 0 before that point when either side is null. This matters because InternalAdd has no null check of its own. I leave that as it is, since refusing null in a bulk add would be a separate change in what the collection accepts.

A failed lookup should not leave the item half placed. In InternalAdd the position is an argument to Items.Insert, so an exception from the scan means the insert never runs. The comments on InsertItem, Update and InternalAdd now state the exception and the fate of the item: not inserted, left in place, or not added. I say nothing there about items a bulk add placed before the failing one, because that is the base class's business and probably deserves its own look.

Callers can notice two things, both only on failing paths. Code that catches a particular exception type around an add or an update now receives InvalidOperationException and must look inside it, and code that expects InvalidCastException from the non-generic Compare gets ArgumentException. I know that object explorer items call Update on their parent's collection when they change; that call probably catches nothing specific, but it is worth checking. Comparisons that succeed return the same number to the same >= 0 check, so positions do not move.

Tests should use an item type whose CompareTo throws on demand. One should put the faulty item at index 1 and check the exception type, the index in the message, that InnerException is the very exception thrown, and that the contents are unchanged. The same check belongs on Update and on a bulk add. For the bridge, a wrong first argument, a wrong second argument and a null on each side cover it, with ParamName asserted for the first two and 0 expected for the nulls.

@@ -3,6 +3,9 @@
  * inserts and bulk adds both pick their position with a linear scan in GetItemIndex. Update moves
  * an item whose sort key changed, which raises a Move notification rather than a remove and an
  * add.
+ *
+ * A CompareTo that throws while a position is being looked up surfaces as an
+ * InvalidOperationException that names the items involved and keeps the original exception inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +32,20 @@
         #region IComperer implementation
 
         /// <summary>
-        /// Non-generic bridge: both arguments are cast to T before comparing.
-        /// </summary>
+        /// Non-generic bridge: each argument must be null or a T, and x is checked before y.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is neither null nor a T. The message gives the expected and actual types.
+        /// </exception>
         public int Compare(object? x, object? y)
         {
-            return Compare((T?)x, (T?)y);
+            return Compare(ToItem(x, nameof(x)), ToItem(y, nameof(y)));
         }
 
         /// <summary>
         /// Returns 0 when either side lacks IComparable&lt;T&gt;, or when both are the same
-        /// reference; otherwise the result is x.CompareTo(y).
+        /// reference; otherwise the result is x.CompareTo(y). An exception thrown by CompareTo is
+        /// passed on unchanged.
         /// </summary>
         public int Compare(T? x, T? y)
         {
@@ -62,6 +69,9 @@
         /// The index the caller passes is replaced, so Insert(0, x) and Add(x) put x in the same
         /// place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Comparing the item with one already present threw. The item is not inserted.
+        /// </exception>
         protected override void InsertItem(int index, T item)
         {
             if (item is null)
@@ -83,6 +93,9 @@
         /// Only moves items already in the collection; any other item is ignored. Call it after
         /// changing a value the ordering depends on.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Comparing the item with another one threw. The item stays where it was.
+        /// </exception>
         public void Update(T item)
         {
             if (item is null)
@@ -103,6 +116,13 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item at its sorted position directly in Items, without going through
+        /// InsertItem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Comparing the item with one already present threw. The item is not added.
+        /// </exception>
         protected override void InternalAdd(T item)
         {
             Items.Insert(GetItemIndex(item, true), item);
@@ -128,7 +148,7 @@
                 {
                     seen = true;
                 }
-                else if (Compare(listItem, item) >= 0)
+                else if (CompareForPosition(listItem, item, i) >= 0)
                 {
                     break;
                 }
@@ -144,6 +164,47 @@
             return seen ? i > 0 ? i - 1 : i : i;
         }
 
+        /// <summary>
+        /// Compares an item already in the collection with the one being placed. A failure is
+        /// reported with both types and the index, because the original exception alone does not
+        /// tell which pair of items caused it.
+        /// </summary>
+        private int CompareForPosition(T listItem, T item, int listIndex)
+        {
+            try
+            {
+                return Compare(listItem, item);
+            }
+            catch (Exception ex)
+            {
+                // Compare only throws from CompareTo, so neither item is null here.
+                throw new InvalidOperationException(
+                    $"Cannot find the sorted position for an item of type '{item.GetType()}': " +
+                    $"comparing it with the item of type '{listItem.GetType()}' at index {listIndex} failed. {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an argument of the non-generic Compare, letting null through.
+        /// </summary>
+        private static T? ToItem(object? value, string paramName)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (value is T item)
+            {
+                return item;
+            }
+
+            throw new ArgumentException(
+                $"Expected null or an item of type '{typeof(T)}', but got '{value.GetType()}'.",
+                paramName);
+        }
+
         #endregion
     }
 }
